The delete-property window removes a property from the catalog the moment the Delete button is clicked. There is no confirmation, so a slip of the mouse or the wrong entry picked in the combo box deletes data straight away. It should ask the user to confirm, naming the property about to be removed, and leave everything untouched if the user declines. Users who delete many properties in a row should be able to switch the prompt off from the window itself. Code that opens the window should also be able to read or preset that choice.

Today the click handler does three things in a row. It reads the selected CbItem from the combo box and throws "Selected item not found!" if nothing is selected. It finds the property whose ID equals the item's Value and throws "Property not found!" if there is none. Then it calls DeleteProperty, rebuilds the list, sets Changed and shows "Property deleted." in the status bar. Nothing stands between picking an entry and the database call. A combo box is easy to mis-set, especially when names are similar. The comment in the handler even mentions duplicate names, and with duplicates the user cannot tell entries apart from the name alone. So an accidental delete is quite plausible, and the window offers no undo.

The fix I want is a confirmation step. It sits after the property has been resolved and before DeleteProperty is called. At that point I have the real property object, so the prompt can show both its Name and its ID. Showing the ID matters because of the duplicate-name case: two entries reading "Height" can only be told apart by the ID the handler is about to act on.

I put the prompt after resolution rather than right after reading the selection. That way the existing error paths keep their order and their texts. No selection still reports "Selected item not found!", and a vanished property still reports "Property not found!", without a pointless dialog first. I also considered asking from the combo's own value, but the ID comes from the reloaded factory anyway. Asking about the resolved object means the user confirms exactly what gets deleted.

For the dialog I use MessageBox.Show from System.Windows.Forms, which the file already imports. I want it owned by the form the window was built on, so it stays modal to that dialog and does not pop up behind it. The constructor gets that form as basic but does not keep it today. I therefore add a private field for it and assign it at the start of the constructor. I use YesNo buttons with a warning icon and make the second button (No) the default. That way pressing Enter on the prompt does not delete anything, which is the whole point of the step.

The opt-out is a check box on the panel, labelled "Ask for confirmation before deleting" and checked by default. I place it with the same ControlPlacement helper the button uses, passing a new CheckBox in place of a Button, at x 10 and y 115. That is below the button, which sits at y 80 with height 25, so the button keeps its position. A check box rather than a fixed rule keeps the prompt from getting in the way of someone cleaning up many properties. It costs one control and no settings storage. I deliberately do not persist the choice anywhere. The window is short-lived and recreated each time it is opened, so each new window starts with the prompt on. That is the safe default.

Callers should be able to read or preset the option without reaching into the controls. I expose a public ConfirmDelete property whose getter and setter read and write the check box's Checked value. It has no separate backing field, so it cannot disagree with what the user sees. The program opens the window with new WindowPropertyDelete(dialog) and afterwards checks window.Changed to decide whether to refresh the main grid. Neither of those changes shape, so those call sites compile and behave as before.

I keep the dialog logic in its own private method, ConfirmDeletion, which takes the name and ID. If ConfirmDelete is false it returns true at once. Otherwise it shows the prompt and returns whether the answer was Yes. The handler then simply returns when the answer is no. I pass name and ID as separate arguments, the ID typed as object. I do not know the exact type of ID beyond it having Equals and being stored in CbItem.Value, and string interpolation formats any type fine.

When the user says No, the handler returns from inside the try block before DeleteProperty runs. RefreshListProperties is not called, so the combo keeps its current selection and the user can correct it. Changed stays at whatever it was, which matters: if it were set, the caller would refresh the grid for no reason. I leave the status bar untouched rather than inventing a cancel message. The only message types I can rely on here are Success and Error, and a cancel is neither. A later successful delete in the same window still sets Changed to true, as before.

An example: the combo holds "Height" with ID 5 and it is selected. Today a click calls DeleteProperty on that property at once, rebuilds the list without "Height", sets Changed to true and shows "Property deleted.". With the new lines and the check box on, the same click shows "Delete property "Height" (ID 5)?" with No preselected. Answering No leaves the database, the list, the selection and Changed exactly as they were. Answering Yes then does everything today's click does, with the same status text. With the check box cleared, the click behaves exactly like today.

Second example: nothing is selected and the button is clicked. Today and afterwards alike, the status bar shows "Selected item not found!" as an error, and no dialog appears, because the prompt comes only after a property is found.

The header comment at the top of the file describes the click flow, and it would become incomplete. I update it to say that the user is asked to confirm, unless that has been turned off, before DeleteProperty is called.

For tests, the useful checks are these. With ConfirmDelete false, the handler deletes without any prompt, just as today. With it true and a No answer, DeleteProperty is never called and Changed stays false. The error texts for the missing-selection and missing-property cases are unchanged and are not preceded by a prompt. ConfirmDelete defaults to true on a fresh window, and setting it is reflected in the check box. The modal dialog itself is hard to drive in an automated test. The split into ConfirmDeletion at least keeps the decision in one place that can be checked by hand or wrapped later.

@@ -1,7 +1,8 @@
 /*
  * Builds a form for deleting a catalog property: a combo box of property names and a Delete
  * button. Each entry pairs a property's name with its ID. On click, the selected ID is matched
- * back to a property and passed to DeleteProperty, and the list is rebuilt. Errors, including no
+ * back to a property, the user is asked to confirm (unless that has been turned off), then the
+ * property is passed to DeleteProperty, and the list is rebuilt. Errors, including no
  * selection, appear in the status bar; success sets Changed.
  */
 using LibPlantsCatalog;
@@ -40,6 +41,16 @@
 		IControlPlacement _lbl_name;
 
 		/// <summary>
+		/// Checkbox: ask for confirmation before deleting.
+		/// </summary>
+		IControlPlacement _chk_confirm;
+
+		/// <summary>
+		/// Form this window is built on, owner of the confirmation dialog.
+		/// </summary>
+		Form _basic;
+
+		/// <summary>
 		/// is this window changed.
 		/// </summary>
 		private bool _changed;
@@ -49,8 +60,18 @@
 		/// </summary>
 		public bool Changed { get => _changed; set => _changed = value; }
 
+		/// <summary>
+		/// Whether the user is asked to confirm before a property is deleted.
+		/// </summary>
+		public bool ConfirmDelete
+		{
+			get => (_chk_confirm.UIElement as CheckBox).Checked;
+			set => (_chk_confirm.UIElement as CheckBox).Checked = value;
+		}
+
 		public WindowPropertyDelete(Form basic)
 		{
+			_basic = basic;
 			_status_bar = new StatusBarProcessor(DockStyle.Bottom, 20, basic);
 			_panel = new ControlPlacement(DockStyle.Fill, 0, basic, new Panel());
 			_lbl_name = new StaticLabelProcessor(10, 10, 20, 100, _panel.UIElement, "Property name : ");
@@ -59,6 +80,9 @@
 			_btn_delete = new ControlPlacement(10, 80, 25, 100, _panel.UIElement, new Button());
 			_btn_delete.UIElement.Text = "Delete property";
 			(_btn_delete.UIElement as Button).Click += property_delete_callback;
+			_chk_confirm = new ControlPlacement(10, 115, 20, 250, _panel.UIElement, new CheckBox());
+			_chk_confirm.UIElement.Text = "Ask for confirmation before deleting";
+			ConfirmDelete = true;
 		}
 
 		/// <summary>
@@ -73,6 +97,26 @@
 			IEnumerable<CbItem> items = PlantsCatalog.Instance.ProperyFactory.Properties.Select(pl => new CbItem() { Name = pl.Name, Value = pl.ID });
 
 			cb.Items.AddRange(items.ToArray());
+		}
+
+		/// <summary>
+		/// Asks the user to confirm deletion of the given property, unless confirmation is off.
+		/// </summary>
+		/// <returns>true if the deletion should go ahead.</returns>
+		private bool ConfirmDeletion(string name, object id)
+		{
+			if (!ConfirmDelete)
+			{
+				return true;
+			}
+
+			var answer = MessageBox.Show(_basic,
+				$"Delete property \"{name}\" (ID {id})?",
+				"Delete property",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
 		}
 
 		private void property_delete_callback(object sender, EventArgs e)
@@ -94,6 +138,12 @@
 					throw new Exception("Property not found!");
 				}
 
+				// Declining leaves the list, the selection and Changed as they are.
+				if (!ConfirmDeletion(property.Name, property.ID))
+				{
+					return;
+				}
+
 				PlantsCatalog.Instance.DatabaseProcessor.DeleteProperty(property);
 				// Rebuilding drops the deleted name and leaves nothing selected.
 				RefreshListProperties();
